The tutorial can only be left by playing every step to the end. A returning player has to walk over 600 units, pick up the weapon, shoot two training UFOs, zoom out and jump before spawning starts. Nothing in the level can end it early, not a key and not code. Players should be able to hold a key for a moment to skip the rest of the tutorial at any step. Other code should also have a way to do the same. After a skip, the game should be in the same state as after a finished tutorial.

Right now `LevelManager` runs the tutorial as a state machine. `RunTutorials` picks a handler from `currentTutorialStep`. Each handler does its setup once while `initNewTutorialStep` is true, then polls an exit condition. The conditions are strict. `TutorialWASD` waits for `scoreHUD.distanceTravelled > 600f`. `TutorialPickUpWeapon` waits for `pickedUpWeapon`. The two UFO steps wait for a spawned `UfoBehaviour` to reach `UfoState.Dead`. `TutorialJump` waits for `cameraControl.Zoomed`. `TutorialJumpInSpace` waits for `landedAfterJump`. None of them has another way out.

That matters because the steps do more than show hints. Features are unlocked along the way. `TutorialWASD` turns zooming and combat off. Combat comes back only in the setup of `TutorialKillNormalUFO`. Zooming comes back only in `TutorialJump`. UFO spawning, through `startSpawning`, and the `Barrier` component are switched on only in the setup of `TutorialJumpInSpace`. So a player who already knows the game cannot reach the real game without repeating all of it. From the code, nobody can jump the state machine forward either, because each of these unlocks sits inside a step's setup.

The outcome I want: at any step between `Wasd` and `Water`, including `waitingForWater`, the tutorial can be ended at once. The game should then be in the state a finished tutorial leaves behind. That means walking, mouse look, zoom and combat unlocked, spawning on, the barrier enabled, the HUD tutorial panel hidden and the periodic jump reminder running.

I considered writing `currentTutorialStep = TutorialStep.TutorialOver` and stopping there, since the setter is already public. That is not enough. `TutorialOver` only starts `JumpReminder`. A skip from `Wasd` would leave zoom and combat locked and spawning off forever, because the steps that unlock them would never run. The skip has to apply every unlock the remaining steps would have made, and then hand over to `TutorialOver`.

To avoid a second copy of the spawning unlock, I pull `startSpawning = true` and the `Barrier` lookup out of `TutorialJumpInSpace` into a small `EnableSpawning` method. The step and the skip both call it. Calling it twice does no harm, because it only ever switches the flag and the component on. A skip taken during `JumpInSpace`, `waitingForWater` or `Water`, after spawning has already started, therefore changes nothing there.

Combat needs care. In the normal flow it unlocks only after `pickedUpWeapon` becomes true, which `WeaponPickup` sets from outside. If a skip simply called `inputControl.Combat(true)`, a player who skipped during `Wasd` or `PickupWeapon` could fight with no weapon in hand. So the skip unlocks combat only when `pickedUpWeapon` is already true. Otherwise it marks combat as pending. `TutorialOver` is called by `RunTutorials` every frame once the step is `TutorialOver`, so it can check for the pickup each frame and unlock combat when it happens. The normal flow never sets the pending flag, so `TutorialOver` behaves as before for players who finish the tutorial.

Zooming, mouse look and WASD are simply switched on during a skip. This also covers code that calls `StartTutorial` and then skips before the first `Update`. In that case the `Wasd` setup never ran, so nothing else would enable walking.

For the player, I add a key: a public `KeyCode` field, `Backspace` by default, which can be changed in the inspector. The key must be held for `skipTutorialHoldTime`, 1.5 seconds by default, rather than pressed. Losing the whole tutorial to a stray key press would be worse than the problem being fixed. The hold timer grows by `Time.deltaTime` while `Input.GetKey` reports the key down. It drops to zero when the key is released, or whenever a skip is not allowed. A hold time of zero or less makes a single frame of pressing enough, which is a sensible meaning for that setting. I also expose the hold progress, clamped to 0–1, so the HUD can draw a fill bar later. `GameHUD` is not part of this change, so the progress is only made available here.

The key is only honoured when `allowTutorialSkip` is set, `UserControl` is true, the tutorial is running and `endgameUninitialized` is still true. `GrannyIntro` sets `UserControl` to true in the same place it calls `StartTutorial`, and `InputControl` gates player input on it. So the key cannot fire during the intro. The endgame guard matters because `EndGame` moves Granny away and opens the score menu. A skip after that point must not turn spawning or the barrier back on. The public `SkipTutorial` method keeps the running and endgame guards but ignores `allowTutorialSkip` and `UserControl`. That flag is about the player's key, and code such as test helpers may want to skip regardless.

"Tutorial running" is the same condition `GameHUD` already uses to decide whether to draw the tutorial panel: the step is neither `None` nor `TutorialOver`. I add a read-only `TutorialRunning` property for it. After a skip the step is `TutorialOver`, so the HUD hides the panel just as it does at the end of a played tutorial. I also add `TutorialSkipped` with a private setter, so scoring or the HUD can tell a skipped run from a finished one.

Ordering inside `Update` matters. `HandleTutorialSkip` runs after the endgame check and before `RunTutorials`. If the endgame starts this frame, `EndGame` clears `endgameUninitialized` before its first yield, which runs at once. The skip check then sees the flag already false. If a skip fires this frame, `SkipTutorial` sets `initNewTutorialStep` to true along with `TutorialOver`. `RunTutorials` then runs `TutorialOver`'s setup in the same frame and starts `JumpReminder` exactly once. With the default interval and duration, the jump hint then appears for 5 seconds in every 65, the same as after a finished tutorial.

Two concrete cases. Under the current code, a player in `Wasd` who has travelled 100 units and holds Backspace gets nothing. The step stays `Wasd`, combat and zoom stay off and `startSpawning` stays false until 600 units are covered. With the change, at about 60 frames per second, the timer passes 1.5 after roughly 90 frames. `pickedUpWeapon` is false, so the step becomes `TutorialOver`, walking, look and zoom are on, spawning and the barrier are on, and combat is pending. Later `WeaponPickup` sets `pickedUpWeapon`, and the next `TutorialOver` call unlocks combat. In the second case the player is in `KillNormalUFO`, where the weapon is already held, holds the key for one second and lets go. The timer resets to zero and nothing happens. Holding again for the full 1.5 seconds skips with combat unlocked at once. The training UFO already spawned above the volcano stays in the world and can still be shot. I leave it alone rather than destroy it, because `UfoBehaviour` may have its own cleanup that a bare `Destroy` would bypass.

A few comments have to follow. `RunTutorials` claims that only a write to `currentTutorialStep` moves the machine on from `waitingForWater`; a skip now does so as well. The comment in `TutorialJumpInSpace` says spawning is switched on there, which now happens through `EnableSpawning`. The class header should mention the skip.

Tests should pin down the following. A skip from each running step ends in `TutorialOver` with `startSpawning` true. A skip before the weapon pickup leaves combat locked until `pickedUpWeapon` is set. Calling `SkipTutorial` while the step is `None` or `TutorialOver`, or after `EndGame` has started, changes nothing. Releasing the key before the hold time resets the progress to zero. Existing helpers that set steps directly, such as jumping to `Water` or `Jump`, are unaffected, because no existing transition changes.

@@ -4,6 +4,8 @@
  * does its setup once while initNewTutorialStep is true, then polls its exit condition, enabling
  * input features and spawning training UFOs along the way. When enough cities are settled, the
  * EndGame coroutine fades the screen, opens the score menu and spawns a win or lose ending granny.
+ * While the tutorial runs, holding skipTutorialKey for skipTutorialHoldTime seconds (or calling
+ * SkipTutorial) ends it at once and unlocks everything the remaining steps would have unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,20 @@
     public Transform[] endgameSpawnPosition;
 
     bool endgameUninitialized = true;
+
+    // Lets players leave the tutorial early by holding a key; SkipTutorial works regardless.
+    public bool allowTutorialSkip = true;
+
+    public KeyCode skipTutorialKey = KeyCode.Backspace;
+
+    // Holding rather than pressing keeps a stray key press from throwing away the tutorial.
+    public float skipTutorialHoldTime = 1.5f;
+
+    float skipTutorialHoldTimer;
+
+    // Set when the tutorial is skipped before the weapon was picked up; combat then unlocks on
+    // pickup instead of at once.
+    bool combatUnlockPending;
 
 
     void Start()
@@ -100,6 +116,9 @@
             StartCoroutine(EndGame());
         }
 
+        // Checked before RunTutorials so a skip reaches TutorialOver's setup in the same frame.
+        HandleTutorialSkip();
+
         RunTutorials();
     }
 
@@ -155,8 +174,8 @@
     public void RunTutorials()
     {
         // None and waitingForWater fall to default and do nothing. Nothing in this class sets
-        // Water, so only a write to the public currentTutorialStep moves the machine on from
-        // waitingForWater.
+        // Water, so apart from SkipTutorial only a write to the public currentTutorialStep moves
+        // the machine on from waitingForWater.
         switch (currentTutorialStep)
         {
             case TutorialStep.Wasd:
@@ -193,6 +212,72 @@
     {
         // initNewTutorialStep starts true, so the first Update after this runs the WASD setup.
         currentTutorialStep = TutorialStep.Wasd;
+    }
+
+    void HandleTutorialSkip()
+    {
+        if (!allowTutorialSkip || !UserControl || !TutorialRunning || !endgameUninitialized)
+        {
+            skipTutorialHoldTimer = 0f;
+            return;
+        }
+
+        if (Input.GetKey(skipTutorialKey))
+        {
+            skipTutorialHoldTimer += Time.deltaTime;
+
+            if (skipTutorialHoldTimer >= skipTutorialHoldTime)
+            {
+                SkipTutorial();
+            }
+        }
+        else
+        {
+            skipTutorialHoldTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step it is on, unlocking everything the remaining
+    /// steps would have unlocked. Does nothing before StartTutorial, after the tutorial is over
+    /// or once the ending has begun.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!TutorialRunning || !endgameUninitialized)
+        {
+            return;
+        }
+
+        inputControl.Mouselook(true);
+        inputControl.WASD(true);
+        inputControl.Zooming(true);
+
+        // Combat normally unlocks only after the weapon is picked up, so a player who skips
+        // before that gets it the moment they do (see TutorialOver).
+        if (pickedUpWeapon)
+        {
+            inputControl.Combat(true);
+        }
+        else
+        {
+            combatUnlockPending = true;
+        }
+
+        EnableSpawning();
+
+        TutorialSkipped = true;
+        skipTutorialHoldTimer = 0f;
+
+        currentTutorialStep = TutorialStep.TutorialOver;
+        initNewTutorialStep = true;
+    }
+
+    void EnableSpawning()
+    {
+        // Safe to call more than once: the flag and the Barrier component are only switched on.
+        startSpawning = true;
+        ((Barrier)FindObjectOfType(typeof(Barrier))).enabled = true;
     }
 
     void TutorialWASD()
@@ -318,11 +403,10 @@
         if (initNewTutorialStep)
         {
             HUD.showTutorial(currentTutorialStep);
-            // startSpawning and the Barrier component are switched on once here; the step ends
-            // when landedAfterJump is set, which this class does not do itself.
-            startSpawning = true;
-            initNewTutorialStep = false;
-            ((Barrier)FindObjectOfType(typeof(Barrier))).enabled = true;
+            // Spawning and the Barrier component are switched on here (or by a skip); the step
+            // ends when landedAfterJump is set, which this class does not do itself.
+            EnableSpawning();
+            initNewTutorialStep = false;
         }
 
         if (landedAfterJump)
@@ -358,6 +442,13 @@
             // Starts the endless reminder coroutine exactly once.
             StartCoroutine(JumpReminder());
             initNewTutorialStep = false;
+        }
+
+        // Only set by a skip taken before the weapon was picked up.
+        if (combatUnlockPending && pickedUpWeapon)
+        {
+            inputControl.Combat(true);
+            combatUnlockPending = false;
         }
     }
     public bool UserControl
@@ -405,4 +496,41 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True from StartTutorial until the tutorial ends, the same condition the HUD uses to show
+    /// the tutorial panel.
+    /// </summary>
+    public bool TutorialRunning
+    {
+        get
+        {
+            return currentTutorialStep != TutorialStep.None
+                && currentTutorialStep != TutorialStep.TutorialOver;
+        }
+    }
+
+    /// <summary>
+    /// True once the tutorial has been ended early by SkipTutorial.
+    /// </summary>
+    public bool TutorialSkipped
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// How far the skip key has been held, from 0 to 1, for drawing a hold indicator.
+    /// </summary>
+    public float SkipTutorialProgress
+    {
+        get
+        {
+            if (skipTutorialHoldTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(skipTutorialHoldTimer / skipTutorialHoldTime);
+        }
+    }
 }
